Stepping past either end of the shop drum roll comes round to the other end, but the pictures are laid out as a straight row. At the first picture nothing sits on the left, although a previous one exists. Neighbours should show on both sides, so players see what comes next.

Two pieces of this class disagree about the shape of the roll. Select folds the index with a modulo, so -1 becomes the last item and an index equal to the count becomes 0: the items form a ring. UpdatePositions places each item at (i - _currentIndex) * 300, which is a straight line. At either end, the item that one more step would choose therefore sits at the far side of the row, and the side where it belongs is empty.

With five items and index 0 chosen, the present formula puts item 4 at x = 1200 and item 3 at 900, with nothing below zero. Choosing -1 folds to 4, and item 0 then lands at -1200, although it is the next one along. Taking the shorter way round instead, item 4 goes to -300 and item 3 to -600 while index 0 is chosen, and item 0 goes to 300 once index 4 is chosen. Items 1 and 2 keep 300 and 600 in the first case.

I could make Select stop at the ends to match the straight row, but that would take away a step players have today and change which index gets reported. The layout is the part that is wrong, so I leave the folding as it is, with a short remark there that the layout depends on it. Both indices lie within the list, so their difference is always smaller than the count, and a single correction by the count is enough.

The boundary needs care. I correct only when twice the offset strictly exceeds the count in either direction. With two items the offsets 1 and -1 stay put, so that roll looks as it does now. With four, the opposite item is equally far both ways and keeps the side it has today. A test should pin down rolls of one, two, four and five items at both ends, checking that no two items share a position and that the chosen one stays at zero and full scale.

@@ -84,6 +84,7 @@
 		{
 			return;
 		}
+		// The ends are joined: a step past one comes round to the other. UpdatePositions lays the items out to match.
 		index = (index + _items.Count) % _items.Count;
 		if (index == _currentIndex)
 		{
@@ -98,12 +99,27 @@
 		}
 	}
 
-	/// <summary>The chosen item in the middle, the others beside it.</summary>
+	/// <summary>Steps from the chosen item to the given one, the shorter way round; negative is to the left.</summary>
+	private int GetOffsetFromCurrent(int index)
+	{
+		int offset = index - _currentIndex;
+		if (offset * 2 > _items.Count)
+		{
+			offset -= _items.Count;
+		}
+		else if (offset * 2 < -_items.Count)
+		{
+			offset += _items.Count;
+		}
+		return offset;
+	}
+
+	/// <summary>The chosen item in the middle, the others on whichever side of it is nearer.</summary>
 	private void UpdatePositions()
 	{
 		for (int i = 0; i < _items.Count; i++)
 		{
-			_items[i].transform.localPosition = new Vector3((i - _currentIndex) * 300f, 0f, 0f);
+			_items[i].transform.localPosition = new Vector3(GetOffsetFromCurrent(i) * 300f, 0f, 0f);
 			_items[i].transform.localScale = ((i == _currentIndex) ? Vector3.one : (Vector3.one * 0.7f));
 		}
 	}
